The installation knows exactly one company: `Init` reads one company number and one authorization key from GSDControl.ini and hands only that pair on for the key detectors. A site that also has to accept keycards of a second company, such as a neighbouring tenant, has no way to configure it.

Let `[Param] FurtherCompanies` say how many more there are, each in its own section `[Company1]`, `[Company2]` and so on, with `CompanyNumber` and `AuthorizationKey`. A missing, invalid or repeated number must stop `Init` with an error naming the section. Existing ini files must behave as now.

Today `Init` reads `CompanyNumber` and `AuthorizationKey` from `[Param]`, takes the shared `BLLDevice.Authorizations` list, clears it under its lock and adds a single `Authorization` built from those two values. The list type is made for several entries, yet the configuration can only ever produce one. Nothing in the ini file lets an installer say that another company's cards are in use as well, so the limit sits in this reading step and not in the structure it fills.

The installation still needs one company of its own. `GAccessControl` is constructed with a single `companyNumber` together with the barcode position, and the class comment says that this is the company whose levels the keycards carry. I therefore leave `[Param]` with its present meaning and treat the others as additions that only concern the authorizations. Turning `CompanyNumber` itself into a list would blur which company is the main one and would change how a setting already in use is read.

For the format I want something that keeps a number and its key together. Two parallel comma-separated values would drift apart easily, and a key might itself contain the separator. One section per company, with the same two names that `[Param]` already uses, is easy to write by hand and can be read with the same `ReadLong` and `ReadString` calls.

I also want an explicit count and not a scan that stops at the first section without a number. With a scan, a misspelt section name would quietly end the list and the site would only notice at a door. With `FurtherCompanies` set to 2, both `[Company1]` and `[Company2]` must be there, and a gap is a configuration mistake that can be reported. The count defaults to 0, read the same way as the barcode values, without looking at the return value. A negative count simply means that the loop never runs.

An additional company gets the same check as the main one: `ReadLong` has to succeed and the number has to be greater than zero. Otherwise `Init` reports the problem and returns false, which is what it already does when the main number is missing. I add one more check, for a number that is already taken, whether by the main company or by an earlier section. Two entries for one company with different keys would leave it to the order of the list which key counts, and that is better refused at start. An empty `AuthorizationKey` stays allowed, because the main company's key is read with an empty default and no check either.

Reporting now happens in three situations with the same long `InitWithString` call, so I move that call into a small private helper that takes the message and always returns false. The level, the class name, the "Init" function name and the file argument stay as they are, and the text for the missing main number is unchanged, so an existing failure reads the same as before.

Order matters in two ways. The further sections are read into a separate list before the shared one is touched, so a faulty section leaves the shared authorizations alone, just as a missing main number does today. The main company also goes in first. Code that only looks at the first entry, if there is any, then still finds what it finds now. The shared list is still cleared and filled inside the lock, only with `AddRange` in place of a single `Add`, so the lock is not held while the ini file is being read, and a second `Init` does not pile up entries.

Take an ini file with `CompanyNumber=100` and `AuthorizationKey=A` in `[Param]`, `FurtherCompanies=1`, and a `[Company1]` section holding 200 and `B`. The present lines ignore the last three settings and leave one authorization, 100 with `A`. The new lines leave two, 100 with `A` followed by 200 with `B`, while `GAccessControl` is still built with 100. If `[Company1]` held 100 instead, the present lines would again give one entry and go on, whereas the new ones report "Company number 100 of [Company1] is given twice in GSDControl.ini" and return false.

A file without `FurtherCompanies` gives a count of 0, so the list holds exactly the one pair it holds today. The gate driver and the reader program reach this class through `GSDGlobal`, and neither has to change, since no public member changes its signature. The class comment does need the new settings, because it is where the ini format is documented.

One thing still has to be checked outside this class: whether the code that talks to the key detectors goes through the whole of `BLLDevice.Authorizations`. It probably does, given that it is a list with its own lock, but a detector may also have an upper limit on the keys it can hold. I set no limit here, because nothing in this class suggests a figure.

Tests should pin down four things. An ini file without the new setting yields one authorization. Two further sections yield three, in file order with the main company first. A count of 2 with only `[Company1]` present makes `Init` return false with a message that names `[Company2]`. A repeated number is refused, and in both failing cases the shared list keeps whatever it held before the call.

@@ -35,10 +35,15 @@
     /// <summary>
     /// The access control of the installation, from Ini\GSDControl.ini: [Param] CompanyNumber
     /// (the company whose levels the keycards carry) and AuthorizationKey (its key, sent to the
-    /// key detectors); [Barcode] X, Y, Height (mm) of the access control barcode on cards.
+    /// key detectors), FurtherCompanies (the number of other companies whose keycards are in use
+    /// as well, 0 if not given); [Company1], [Company2]... CompanyNumber and AuthorizationKey of
+    /// each of these; [Barcode] X, Y, Height (mm) of the access control barcode on cards.
     /// </summary>
     public class GGSDControl
     {
+        /// <summary>The ini sections of the further companies are this name and a number from 1.</summary>
+        private const string FurtherCompanySection = "Company";
+
         public bool Init()
         {
             GGBasic gb = new GBGlobal().GB;
@@ -55,11 +60,16 @@
             bool showError = false;
             if (!config.ReadLong("Param", "CompanyNumber", 0, ref companyNumber) || companyNumber <= 0)
             {
-                string msg = "No company number in GSDControl.ini";
-                gb.Error.InitWithString(ref msg, EErrorLevel.Real, GetType().Name, "Init", file, string.Empty, 0, string.Empty);
+                return InitError(gb, "No company number in GSDControl.ini", file);
+            }
+            config.ReadString("Param", "AuthorizationKey", string.Empty, ref key, ref showError);
+            // The company of the installation always comes first.
+            List<Authorization> configured = new List<Authorization>();
+            configured.Add(new Authorization(companyNumber, key));
+            if (!ReadFurtherCompanies(gb, config, file, companyNumber, configured))
+            {
                 return false;
             }
-            config.ReadString("Param", "AuthorizationKey", string.Empty, ref key, ref showError);
             int x = 0, y = 0, height = 0;
             config.ReadLong("Barcode", "X", 5, ref x);
             config.ReadLong("Barcode", "Y", 40, ref y);
@@ -69,7 +79,7 @@
             lock (authorizations)
             {
                 authorizations.Clear();
-                authorizations.Add(new Authorization(companyNumber, key));
+                authorizations.AddRange(configured);
             }
             GAccessControl.CurrentAccessControl = new GAccessControl(companyNumber, x, y, height);
             string type = string.Empty;
@@ -78,6 +88,46 @@
             Enum.TryParse(type.Trim(), true, out accessControlType);
             GAccessControl.CurrentAccessControlType = accessControlType;
             return true;
+        }
+
+        /// <summary>
+        /// Adds the further companies of the ini file to the list, in the order of their sections.
+        /// False (with the error reported) if a section has no valid number or repeats one.
+        /// </summary>
+        private bool ReadFurtherCompanies(GGBasic gb, GConfig config, string file, int companyNumber, List<Authorization> configured)
+        {
+            List<int> knownNumbers = new List<int>();
+            knownNumbers.Add(companyNumber);
+            int count = 0;
+            config.ReadLong("Param", "FurtherCompanies", 0, ref count);
+            for (int i = 1; i <= count; i++)
+            {
+                string section = FurtherCompanySection + i.ToString();
+                int number = 0;
+                string key = string.Empty;
+                bool showError = false;
+                if (!config.ReadLong(section, "CompanyNumber", 0, ref number) || number <= 0)
+                {
+                    return InitError(gb, "No company number in [" + section + "] of GSDControl.ini", file);
+                }
+                if (knownNumbers.Contains(number))
+                {
+                    return InitError(gb, "Company number " + number.ToString() + " of [" + section + "] is given twice in GSDControl.ini", file);
+                }
+                config.ReadString(section, "AuthorizationKey", string.Empty, ref key, ref showError);
+                knownNumbers.Add(number);
+                configured.Add(new Authorization(number, key));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an error of the ini file; always false, the result of Init then.
+        /// </summary>
+        private bool InitError(GGBasic gb, string msg, string file)
+        {
+            gb.Error.InitWithString(ref msg, EErrorLevel.Real, GetType().Name, "Init", file, string.Empty, 0, string.Empty);
+            return false;
         }
 
         /// <summary>
